When Revit reports a UI language that the locale service has no mapping for, the service logs a warning and answers with British English, even on a machine whose interface is plainly German or Japanese. Those users then get an English locale id for no good reason. For such a language, the id should follow the UI culture the add-in is running under, regional variants included, using only ids the service already hands out. The warning should then say which culture was used. If that culture is no help either, today's warning and 2057 should remain. Languages that are mapped must keep their ids.

The private Get maps the Revit language case by case, and its default branch handles everything else. That branch logs "Language not found, defaulting to English." and returns 2057, the same id as English_GB. It consults nothing beyond the enum value, so an unmapped language always means British English, whatever the user actually sees on screen.

The default branch can be reached in two ways: Revit reports a value that names no usable language, or a later Revit release adds one that has no case here. In both situations the process still carries a hint about the user, namely the current UI culture. Revit probably sets that to match its own language; if it does not, it normally reflects the Windows display language. Either is a better guess than a fixed English id, so I want to try it before giving up.

The simplest version would return CultureInfo.CurrentUICulture.LCID directly. I reject that because it would let arbitrary ids out of the service: de-AT would give 3079, and cultures without an assigned LCID give the generic 4096. Whatever consumes the id has probably only been prepared for the values the service returns today. So I keep a small table from culture names to ids already in use, and the fallback can never produce a number callers have not had to deal with before.

Regional variants are the next question. Listing every one would be long and never complete. CultureInfo.Parent already gives the hierarchy, so I start at the current UI culture, look its name up, and move to the parent until I reach the invariant culture. The table then needs mostly neutral names such as de or fr. Two languages need a more specific entry as well: en-US maps to 1033 while plain en maps to 2057, and zh-Hant maps to 1028 while plain zh maps to 2052. Because the walk goes from specific to general, the narrower entry wins whenever it applies.

Take an unmapped Revit language with a UI culture of de-DE. Today the default branch returns 2057. With the fallback, de-DE is not in the table, its parent de is, and the result is 1031. With zh-TW the walk reaches zh-Hant and gives 1028 where 2057 comes back now. With sv-SE neither sv-SE nor sv matches, the next parent is the invariant culture, the loop ends, and the result is 2057 with the same warning text as before.

Portuguese deserves a word. Strictly, 2070 is the id for Portugal, and a pt-BR culture has 1046 as its own. The service already returns 2070, though, and 1046 would be a new value for callers, so I map pt to 2070. Whether Brazilian users ought to get 1046 is a separate decision that depends on what the consumers accept, and I do not want to settle it as a side effect of a fallback.

An unmapped language should stay noticeable in the log, because it still means a case is missing. I therefore keep a warning on both outcomes. When the culture helps, the existing text would be false, since nothing is defaulting to English, so that path names the matched culture instead. When it does not help, the present message is still accurate and stays word for word.

The UI culture belongs to the thread, so a call from a worker thread could see a different culture from one on Revit's main thread. I accept that: it only matters on the fallback path, and the worst case is the id that is returned today. I read the culture at call time, which fits the existing remark that the language is read again on each call, and I extend that remark to cover it. The file header and the comment above the default branch also describe the old behaviour and have to follow. A process running under the invariant culture never enters the loop and goes straight to 2057.

Tests should set the thread's UI culture, pass a language without a case, and pin de-DE to 1031, en-US to 1033, en-AU to 2057, zh-TW to 1028, zh-CN to 2052 and sv-SE to 2057, together with the warning for a match and for a miss. One more should show that English_GB still yields 2057 under a German UI culture, because the fallback must not touch mapped languages. Since the service takes a Revit Document, such tests probably need a running Revit or access to the private overload.

@@ -1,8 +1,11 @@
 /*
  * Turns the Revit application's UI language into a numeric Windows locale identifier (LCID). The
  * public Get reads the language from the injected document's application, and the private overload
- * maps it case by case.
+ * maps it case by case. A language without a case is resolved through the current UI culture, and
+ * only if that is unknown too does the service settle for English.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.Revit.DB;
 using Calrerel.ModelSync.CAD.Interfaces;
 using Calrerel.ModelSync.Services.Interfaces;
@@ -11,6 +14,29 @@
 {
     internal class LocaleIdService : ILocaleIdService
     {
+        // Culture names for the fallback. Only ids that the language mapping also returns belong here,
+        // so callers never receive an id they do not already know. Regional cultures are found through
+        // their parents; en-US and zh-Hant are listed because they differ from plain en and zh.
+        private static readonly Dictionary<string, int> cultureIds = new Dictionary<string, int>
+        {
+            { "en-US", 1033 },
+            { "en", 2057 },
+            { "de", 1031 },
+            { "es", 1034 },
+            { "fr", 1036 },
+            { "it", 1040 },
+            { "nl", 1043 },
+            { "zh-Hant", 1028 },
+            { "zh", 2052 },
+            { "ja", 1041 },
+            { "ko", 1042 },
+            { "ru", 1049 },
+            { "cs", 1029 },
+            { "pl", 1045 },
+            { "hu", 1038 },
+            { "pt", 2070 },
+        };
+
         private readonly Document document;
         private readonly ILogger logger;
 
@@ -21,7 +47,8 @@
         }
 
         /// <summary>
-        /// The language is read again on each call rather than cached when the service is built.
+        /// The language is read again on each call rather than cached when the service is built. The
+        /// same holds for the UI culture of the calling thread, which decides for unmapped languages.
         /// </summary>
         public int Get() => Get(document.Application.Language);
 
@@ -63,12 +90,29 @@
                     return 2070;
                 case Autodesk.Revit.ApplicationServices.LanguageType.English_GB:
                     return 2057;
-                // A language without a case logs a warning and falls back to 2057, the same id as
-                // English_GB, not the US 1033.
                 default:
-                    logger.Warning("Language not found, defaulting to English.");
-                    return 2057;
+                    return GetFromUICulture();
             }
+        }
+
+        // Tries the current UI culture and then its parents, from specific to general. Without a match
+        // the result is 2057, the same id as English_GB, not the US 1033. Both outcomes log a warning.
+        private int GetFromUICulture()
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                int id;
+                if (cultureIds.TryGetValue(culture.Name, out id))
+                {
+                    logger.Warning("Language not found, using UI culture " + culture.Name + ".");
+                    return id;
+                }
+                culture = culture.Parent;
+            }
+
+            logger.Warning("Language not found, defaulting to English.");
+            return 2057;
         }
     }
 }
